Converting a 0xRRGGBB value to a map colour in the plugin base class creates a short-lived array every time, and the conversion is used for shape strokes and legend entries, so a busy map produces garbage for nothing. Switching a plugin on or off is similarly wasteful: it asks the subclass for its toggle item again and again within a single change. Make both paths cheap. Colours, activation results, item state and the moment subclasses are notified must stay exactly as they are; the only difference a subclass may notice is that its toggle item is requested less often.

Two pieces of this base class do more work than their results need. The clearer one is ColorFromRGB: it calls RGBFromInt, receives an int array, copies three elements into locals and hands them to the Color constructor together with alpha. The array is dead as soon as the method returns. The stroke colour of map shapes goes through this method, and so does the text colour of legend icons, so its call count probably grows with the amount of map content rather than with user actions.

The allocation is small, but it is pure overhead. The input already holds red, green and blue in the order Android uses for a packed colour, with only the top byte to be supplied. Splitting the value into channels so that the constructor can put them back together achieves nothing. Masking the low 24 bits and placing alpha above them gives the same integer, and Color has a constructor that takes that packed form directly.

Take 0x3366CC with alpha 255. Today the array is [51, 102, 204], and the constructor receives 51, 102, 204 and 255, which is 0xFF3366CC when packed. In the new form, 255 shifted left by 24 is 0xFF000000, and combining it with 0x3366CC gives 0xFF3366CC as well. With alpha 128 both routes end at 0x803366CC. The only thing that disappears is the array.

The mask matters for inputs that carry something in the top byte. For 0x7F3366CC with alpha 255, the documented behaviour of RGBFromInt is to drop the bits above 24, so the present result is 0xFF3366CC. Without the mask, the stray byte would be combined with the requested alpha, and an alpha of 0 would come out as 0x7F. Masking with 0xFFFFFF keeps the requested alpha authoritative. Shifting a byte promotes it to int first, and the sign bit set by a high alpha is simply part of the packed value.

I considered keeping the channel split and remembering converted colours in a dictionary. That would cost a lookup and permanent storage to avoid one shift, one mask and one combination, so it loses on every count. Changing RGBFromInt to return something other than an array is also out: it is public, and other code may index into its result. It keeps its signature, and its summary now points readers who only want a Color to the cheaper method.

The second piece is the Activate setter. ToggleActionItem is virtual, and the setter goes through it repeatedly. When a plugin with an item goes from off to on, the comparison reads it once through the Activate getter, the null check reads it again, the IsSelected assignment a third time, and the Enabled line twice more. That is five reads for one object. How costly each is depends on the override, which the base class cannot control, so one read held in a local is the sensible ceiling for the setter itself.

The comparison has to keep its odd shape. Activate reads true when there is no item, whatever the stored flag says, so the setter must compare the value with the flag or the missing item, not with the flag alone. Setting false on a plugin without an item therefore still stores false and, once a map is present, still calls ActivateChanged. That call may look redundant, but a subclass may depend on it, and suppressing it would be a behavioural decision rather than a saving. I leave it in place.

The getter skips the item when the flag is already true, so setting true on an active plugin reads no item today. Fetching the local first would add a read there, so the setter returns early when both the flag and the value are true. After that the order is unchanged: the flag is stored, IsSelected is assigned, Enabled copies whatever IsSelected then reports, and ActivateChanged comes last. Reading IsSelected back, rather than reusing the flag, preserves the result if the item adjusts the value it is given.

The base ActivateChanged has a smaller case of the same thing. It evaluates Activate before checking InfoArea, so a plugin that is off and has no info area may consult its toggle item only to do nothing. Testing InfoArea first avoids that. Hide is still called under exactly the same two conditions. An override that created a fresh item on every read would see a difference here and in the setter, but such a property would already lose its selected state, so I do not treat it as a supported use.

Tests should pin the colour for 0x3366CC at alpha 0, 128 and 255, plus an input with a dirty top byte. For activation, a small subclass that counts reads of ToggleActionItem and calls to ActivateChanged would cover it: before a map is set, switching on costs one read and no notification, and repeating it costs no further reads. A subclass with no item should still be notified when false is set after a map arrives, and should still read as active afterwards.

@@ -4,6 +4,7 @@
  * Activation is a flag tied to an optional toggle action item; without an item the plugin always
  * reads as active. Activation changes reach ActivateChanged only once a GoogleMap is present.
  * SetGoogleMap replays the change for active plugins and then calls Initialized.
+ * ColorFromRGB serves map shapes and legend entries, so it packs the color without allocating.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -33,28 +34,35 @@
             get => activate || ToggleActionItem == null;
             set
             {
-                // Compares against the computed property, not the field.
-                if (Activate != value)
+                // Already on, so there is no need to ask the subclass for its item.
+                if (activate && value)
+                    return;
+
+                // ToggleActionItem is virtual; one read serves the comparison and the update.
+                var item = ToggleActionItem;
+
+                // Compares against what Activate reads as, not the field alone.
+                if ((activate || item == null) == value)
+                    return;
+
+                activate = value;
+                if (item != null)
                 {
-                    activate = value;
-                    if (ToggleActionItem != null)
-                    {
-                        ToggleActionItem.IsSelected = activate;
-                        // The item is enabled only while it is selected.
-                        ToggleActionItem.Enabled = ToggleActionItem.IsSelected;
-                    }
+                    item.IsSelected = activate;
+                    // The item is enabled only while it is selected.
+                    item.Enabled = item.IsSelected;
+                }
 
-                    // Before the map exists the change is only stored; SetGoogleMap applies it
-                    // later.
-                    if (IsReady)
-                        ActivateChanged();
-                }
+                // Before the map exists the change is only stored; SetGoogleMap applies it later.
+                if (IsReady)
+                    ActivateChanged();
             }
         }
 
         protected virtual void ActivateChanged()
         {
-            if (!Activate && InfoArea != null)
+            // InfoArea is checked first because Activate may have to query the toggle item.
+            if (InfoArea != null && !Activate)
                 InfoArea.Hide();
         }
         protected virtual void Initialized() { }
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Splits 0xRRGGBB into [r, g, b] and drops any bits above 24, such as alpha. For example,
-        /// 0x3366CC gives [51, 102, 204].
+        /// 0x3366CC gives [51, 102, 204]. Every call allocates the array; use ColorFromRGB where
+        /// only a Color is needed.
         /// </summary>
         public static int[] RGBFromInt(int rgb)
         {
@@ -121,14 +130,14 @@
                 InfoArea.SetContainer(LegendContainer);
         }
 
+        /// <summary>
+        /// Combines 0xRRGGBB with the given alpha. Bits of rgb above 24 are dropped, so alpha alone
+        /// decides the opacity. For example, 0x3366CC with alpha 255 gives 0xFF3366CC.
+        /// </summary>
         public static Android.Graphics.Color ColorFromRGB(int rgb, byte alpha)
         {
-            var rgba = RGBFromInt(rgb);
-            var r = rgba[0];
-            var g = rgba[1];
-            var b = rgba[2];
-            // Android's Color takes red, green, blue and then alpha, each from 0 to 255.
-            return new Android.Graphics.Color(r, g, b, alpha);
+            // Android packs a color as 0xAARRGGBB, so the RGB part can be used as it is.
+            return new Android.Graphics.Color((alpha << 24) | (rgb & 0xFFFFFF));
         }
     }
 }
